On the news list, the only thing a user can do with an item is open its link. Passing a story on to someone means opening it first and copying the address from there. Pressing and holding an item should offer its title and link to other apps through the system's sharing choice. A quick tap must keep opening the link, and items without a link should offer nothing.

After a successful load, the form builds a NewsListAdapter and attaches a single gesture to lvNews: ItemClick. Nothing listens for a long press, so holding a row has no meaning of its own, and on a plain ListView, releasing the finger then probably counts as an ordinary tap. The data needed for sharing is already at hand, because each entry in newsList carries FullUrl and Name. What is missing is a second gesture that uses them for something other than opening.

I choose ItemLongClick over a share button in each row. A button would need a change to the row layout and the adapter, and it would take space from the text. The long press fits beside the existing subscription and can follow the same habit of removing the handler before adding it. That matters because this code runs again on every refresh, and a plain += would stack handlers and bring up several choosers for one press. For the sending itself, a text/plain ActionSend intent wrapped in a chooser leaves the choice of app to the user each time.

The two gestures must not run into each other. The long-press handler sets e.Handled to true before anything else, so lifting the finger does not also open the link. It also respects clickItem: if a tap has just been accepted, a viewer is probably on its way to the front, and a chooser on top of it would be confusing. I only read that flag and do not set it, since a chooser covers the list anyway and the 1.5-second guard belongs to taps. The visible change for existing users is that holding a row now shares instead of at most acting as a slow tap.

Take an item with Name "Sale" and FullUrl "https://example.com/1". Today a long press on it reaches no handler of its own. With the change, the chooser opens with the text "Sale", a line break and then the address. If Name is null or empty, the text is just the address, with no blank first line. If FullUrl is null or empty, the method returns before it builds an intent, so the user never gets a chooser that would send a bare title. An exception while the chooser starts ends in a short toast in Russian, like the rest of the screen's texts, and not in a crash.

The program starts this form as a child activity by its type and name, and neither of those changes. A check on a device should pin down four things: a hold brings up exactly one chooser even after several refreshes, releasing the finger opens no link, a quick tap still does, and a hold on an item without a link shows nothing.

@@ -119,6 +119,8 @@
                 lvNews.Adapter = new NewsListAdapter(this, newsList);
                 lvNews.ItemClick -= listView_ItemClick;
                 lvNews.ItemClick += listView_ItemClick;
+                lvNews.ItemLongClick -= listView_ItemLongClick;
+                lvNews.ItemLongClick += listView_ItemLongClick;
             }
             finally
             {
@@ -145,6 +147,39 @@
             // two visibilities are always opposite.
             lvNews.Visibility = newsList == null || newsList.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
             lblEmptyList.Visibility = newsList == null || newsList.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// A long press offers the item's title and link to other apps. Handled is set so that
+        /// lifting the finger does not also count as a tap and open the link.
+        /// </summary>
+        private void listView_ItemLongClick(object? sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+            // Right after a tap its link is already being opened, so no chooser is shown over it.
+            if (clickItem) return;
+            var news = newsList[e.Position];
+            ShareNews(news.FullUrl, news.Name);
+        }
+
+        /// <summary>
+        /// Does nothing for a null or empty URL. The shared text is the title and the link on
+        /// separate lines, or the link alone when there is no title.
+        /// </summary>
+        private void ShareNews(string url, string name)
+        {
+            if (string.IsNullOrEmpty(url)) return;
+            try
+            {
+                Intent intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraText, string.IsNullOrEmpty(name) ? url : name + "\n" + url);
+                StartActivity(Intent.CreateChooser(intent, "Поделиться новостью"));
+            }
+            catch
+            {
+                Util.ToastShow("Не удается поделиться ссылкой", ToastLength.Short, this);
+            }
         }
 
         private async void listView_ItemClick(object? sender, AdapterView.ItemClickEventArgs e)
